In this member listing's default print layout, every column carries its own hand-typed order number, which has to agree with where the column stands in the list. Adding, moving or dropping a column means renumbering everything after it, and a slip leaves duplicate or missing numbers that nothing catches. The order in which the columns are written should be the only thing to maintain. The layout returned today must stay exactly the same, numbers included.

Get builds its columns in one list initializer, and each entry spells out an orderIndex literal, from 0 on branch_name to 13 on mobile. The comment above the list says these numbers match each entry's list position, and the comment before the return relies on that to explain why no sorting happens. So the same fact is stated twice, once by where an entry stands and once by a number, and only the care of whoever makes a change keeps the two in agreement.

The cost shows as soon as the layout changes. Suppose a new column goes between vip_name, which is 4, and oper_date, which is 5. Today the new entry needs 5, and all nine entries from oper_date to mobile have to be raised by one. If someone types 5 for the new column and forgets the rest, two columns claim 5 and the code still compiles. Whatever consumes the layout probably places columns by orderIndex, so the printed order could then be wrong or depend on how ties are broken.

I take the literal out of all 14 entries and set orderIndex in a short loop once the list is complete, using the index of each entry. With the same insertion, the new column gets 5, oper_date gets 6 and mobile gets 14 with no other entry touched. With the columns as they stand, consum_amt is the seventh entry and gets 6, the value it has now, and mobile still gets 13.

Sorting the list by orderIndex before returning it would go the other way: it would keep the numbers as the source of truth and do nothing about duplicates or gaps. A helper that builds a column from a few arguments would shorten the entries further, since temp_no, hidden, halign and sum are the same in all of them. That is a broader restyling, though, and the numbering is the part that can silently go wrong, so I leave the other properties written out as they are.

The loop writes only to objects created in the same call, so a caller still gets fresh columns each time and may change them freely. It runs before the return, so no caller can receive an unnumbered list. It assigns an int where an integer literal stands today; the property is probably a plain int, which is worth confirming when it builds. Some comments need to follow: the one above the list should say where the numbers come from, the one before the return should describe the numbering, and the summary of Get should state the rule. The fixed count of 14 in the header goes too, because it is one more number to keep in step by hand.

A test should pin down that each returned entry's orderIndex equals its position in the list. It should also check the present sequence of field names from branch_name to mobile, so that an accidental reordering is noticed, because moving an entry now changes its number as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default print layout for a member listing of issuing branch, card level, member id
  * and card number, and name. It continues with registration date, cumulative spend, last purchase
- * date, birthday, sex, address and contact details. Get builds 14 PrintGridColumnDTO entries and
+ * date, birthday, sex, address and contact details. Get builds the PrintGridColumnDTO entries and
  * returns them through IPrintSettings. No state is kept, so each call is independent.
  */
 using JALVINO.XN6.Application.Core;
@@ -16,32 +16,35 @@
     {
         /// <summary>
         /// Constructs a fresh list on every call, so changes a caller makes to the returned columns
-        /// do not carry into the next call.
+        /// do not carry into the next call. Columns are numbered from 0 in the order they are declared.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // orderIndex here runs 0 to 13 without gaps and matches each entry's list position,
+            // orderIndex is not written here; it follows from each entry's place in the list,
             // and no column starts hidden. The three date columns oper_date, last_consum and
             // birthMonth are centred and use the "date" formatter. consum_amt is the only
             // right-aligned column and the only one using "amount".
             var list = new List<PrintGridColumnDTO>() {
-              new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "发卡分店", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "" , sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "card_type", title = "卡等级", hidden = false, width = 110, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "" , sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "" , sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 110, orderIndex = 4, align = "left", halign = "center", formatter = "" , sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "登记日期", hidden = false, width = 90, orderIndex = 5, align = "center", halign = "center", formatter = "date", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "consum_amt", title = "会员累计消费金额", hidden = false, width = 110, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "last_consum", title = "上次消费日期", hidden = false, width = 90, orderIndex = 7, align = "center", halign = "center", formatter = "date", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "birthMonth", title = "会员生日", hidden = false, width = 90, orderIndex = 8, align = "center", halign = "center", formatter = "date", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "vip_sex", title = "性别", hidden = false, width = 100, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "vip_add", title = "地址", hidden = false, width = 100, orderIndex = 10, align = "left", halign = "center", formatter = "", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "vip_tel", title = "电话", hidden = false, width = 110, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
-              new PrintGridColumnDTO() { temp_no = -1, field = "vip_email", title = "电子邮箱", hidden = false, width = 110, orderIndex = 12, align = "left", halign = "center", formatter ="", sum = "0"},
-              new PrintGridColumnDTO() { temp_no = -1, field = "mobile", title = "手机", hidden = false, width = 110, orderIndex = 13, align = "left", halign = "center", formatter ="" , sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "发卡分店", hidden = false, width = 100, align = "left", halign = "center", formatter = "" , sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "card_type", title = "卡等级", hidden = false, width = 110, align = "left", halign = "center", formatter = "", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, align = "left", halign = "center", formatter = "" , sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, align = "left", halign = "center", formatter = "" , sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 110, align = "left", halign = "center", formatter = "" , sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "oper_date", title = "登记日期", hidden = false, width = 90, align = "center", halign = "center", formatter = "date", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "consum_amt", title = "会员累计消费金额", hidden = false, width = 110, align = "right", halign = "center", formatter = "amount", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "last_consum", title = "上次消费日期", hidden = false, width = 90, align = "center", halign = "center", formatter = "date", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "birthMonth", title = "会员生日", hidden = false, width = 90, align = "center", halign = "center", formatter = "date", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "vip_sex", title = "性别", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "vip_add", title = "地址", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "vip_tel", title = "电话", hidden = false, width = 110, align = "left", halign = "center", formatter = "", sum = "0" },
+              new PrintGridColumnDTO() { temp_no = -1, field = "vip_email", title = "电子邮箱", hidden = false, width = 110, align = "left", halign = "center", formatter ="", sum = "0"},
+              new PrintGridColumnDTO() { temp_no = -1, field = "mobile", title = "手机", hidden = false, width = 110, align = "left", halign = "center", formatter ="" , sum = "0"},
             };
-            // Returned unsorted; since orderIndex equals list position, declaration order and
-            // orderIndex order agree.
+            // Number the columns by list position, so orderIndex runs from 0 without gaps.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             return list;
         }
     }
